A nearly empty light changes brightness many times a second and can drop almost to black. That is hard on players who are sensitive to flashing, and the only remedy today is a smaller depth, which leaves the pace just as fast.

Please let a caller of the flicker curve ask for a reduced form: dips that are slow, shallow and soft-edged, yet still come more often as fuel runs out, so the warning is not lost. It must stay a pure function of its inputs. Callers that do not ask for it must get exactly what they get now.

Multiplier decides how a low light moves, and it has two paces. The calm one uses cells of 0.12 seconds and dips with a chance between 0.04 and 0.3. Once the share falls under StutterBelow, which is 0.05, the stutter pace takes over with cells of 0.06 seconds and a chance of 0.55. That is more than sixteen cells a second, and on average about nine of them dip.

The only control a caller has over how harsh this looks is depth, which is capped at MaxDepth, 0.95. Lowering it makes each dip shallower but does nothing to the pace, because the cell length and the chance come from share and threshold alone. A caller who wants a gentler light can therefore have fainter rapid flashing, or none at all with depth at zero. None at all throws away the low-fuel cue, so neither answer is good for someone bothered by flashing.

I want a third choice that changes the pace, the depth and the shape together. It belongs in this curve because all three are decided here, and the class comment already says that these numbers live here and not in Settings. A caller could not build it from outside: smoothing the returned value over time would need state per light, and the function would no longer be a plain answer for a moment and a seed.

The form I settle on is an optional trailing argument, reduced, which defaults to false. The existing callers in FuelFlicker and LanternSnuff pass five arguments, so they compile as they are and take the full path. An enum would read slightly better at the call site, but there are only two cases, and the natural source for this is an on-off preference.

For the pace I use a single cell length of 0.5 seconds. One cell holds at most one dip, and the dip is deepest at mid-cell, so two low points are never closer than half a second. That comes to about two dips a second at the very worst, which stays under the common accessibility advice of no more than three flashes a second. The limit comes from the grid and not from luck in the hash, which is why I prefer a longer cell to merely lowering the chance.

Longer cells need higher chances, or the cue becomes too rare to notice. At the threshold the calm pace dips about 0.04 / 0.12, or a third of a time per second. A chance of 0.15 over 0.5 seconds gives 0.3 per second, which is close. On an empty light I let the chance reach 0.7, about 1.4 dips a second. The player still sees the light getting worse, only without the burst at the end.

There is deliberately no stutter band in the reduced form. Urgency runs from 0 at the threshold to 1 at a share of zero, and the chance follows it in a straight line. Keeping one cell length also means the grid does not jump when a share crosses 0.05, as it does in the full form when the cell length halves. The comment on StutterBelow has to say that reduced motion ignores it, since it would otherwise be wrong for half of the cases.

Depth gets its own cap of 0.35, applied in the same place and the same way as MaxDepth. I considered scaling the caller's depth, but a cap gives a promise that is easy to state: brightness never goes below 0.65 whatever is passed. A caller with a depth already below 0.35 keeps its own value. The strength floor stays at the calm 0.5, so a reduced dip is never so weak that it vanishes beside a strong one.

The present dip is a parabola across the cell. It meets zero at both edges but arrives there with a slope, so each dip starts and ends abruptly. At full speed nobody notices; stretched over half a second it could look like a small kink. Squaring the value flattens both ends and leaves the middle at 1. A quarter of the way through a cell the dip is 0.75 today, and in the reduced form it becomes 0.5625.

Take an empty light with share 0, threshold 1 and depth 0.9. Today the cap leaves 0.9 alone, the stutter pace applies, and a strong dip takes brightness to about 0.1 at mid-cell, with a new draw every 0.06 seconds. With reduced set, depth becomes 0.35, urgency is 1 and the chance is 0.7 per half-second cell. At mid-cell a dip lands between 0.65 and 0.825, depending on the drawn strength.

Take a middling light with share 0.15, threshold 0.25 and depth 0.6. Today urgency is 0.5 and the chance about 0.132 per 0.12 seconds, with mid-cell brightness between 0.4 and 0.7. Reduced, urgency is 0.1 / 0.25, or 0.4, so the chance is 0.15 + 0.55 * 0.4 = 0.37 per half second. That is roughly 0.74 dips a second against 1.1, and each is much shallower.

With a third pace, assigning three locals in every branch inside Multiplier gets hard to read. I move the choice into two small helpers that return the cell length, chance and strength floor together in a private struct. The full helper keeps the same comparison and the same arithmetic, so results without the new argument should not move. The early exit for a NaN share, a threshold or depth that is not positive, or a share at or above the threshold sits ahead of all this and covers both forms. It also guarantees that the reduced division by threshold never divides by zero.

Two limits are worth knowing. The promise that two machines see the same dip now also depends on both making the same choice, so the comment on Multiplier has to say so. A player on the reduced form sees different moments from one on the full form, which is the point. Also, if the share changes in the middle of a cell, the chance changes with it, and a cell that was steady can turn into a dip partway through. The full form has the same trait, and removing it would take memory of earlier samples.

Tests should pin the default first: leaving the argument out and passing false must agree over a sweep of shares and times. For the reduced form, a sweep at share 0 and depth 1 should never go below 0.65 within float tolerance, should contain some dips, and should repeat exactly for the same inputs. Counting separate low points over a long span should show none closer than half a second, allowing for the sampling step. A share at the threshold must still return 1. Offering this to players needs a preference that is passed in by the callers, and that is separate work.

@@ -6,7 +6,8 @@
 /// Unity using and why the numbers are here rather than in Settings.
 internal static class FlickerCurve
 {
-    /// Below this share the stutter cadence takes over from the calm one.
+    /// Below this share the stutter cadence takes over from the calm one. Reduced motion has a
+    /// single cadence and ignores this.
     public const float StutterBelow = 0.05f;
 
     /// <summary>
@@ -16,6 +17,12 @@
     public const float MaxDepth = 0.95f;
 
     /// <summary>
+    /// Caps the deepest dip under reduced motion, where brightness never falls below 1 - 0.35 =
+    /// 0.65.
+    /// </summary>
+    public const float ReducedMaxDepth = 0.35f;
+
+    /// <summary>
     /// A share at or above this publishes no level, so a well-fuelled lantern publishes the same as
     /// none.
     /// </summary>
@@ -30,6 +37,10 @@
 
     private const double StutterCellSeconds = 0.06;
 
+    /// A cell holds at most one dip, deepest at mid-cell, so under reduced motion two low points
+    /// are never closer together than this.
+    private const double ReducedCellSeconds = 0.5;
+
     /// The chance that a cell dips, at the top of the flicker range.
     private const double CalmChance = 0.04;
 
@@ -37,6 +48,13 @@
     private const double UrgentChance = 0.3;
 
     private const double StutterChance = 0.55;
+
+    /// The chance that a reduced cell dips, at the top of the flicker range. Higher than the calm
+    /// chance because the cell is longer: both come to about a third of a dip per second.
+    private const double ReducedCalmChance = 0.15;
+
+    /// The chance that a reduced cell dips, on an empty light.
+    private const double ReducedEmptyChance = 0.7;
 
     private const double CalmStrengthFloor = 0.5;
 
@@ -48,9 +66,12 @@
         [0f, 0.025f, 0.05f, 0.075f, 0.1f, 0.15f, 0.2f, 0.25f, 0.3f, 0.35f, 0.4f, 0.45f, 0.5f];
 
     /// The brightness's jitter as a pure function of the moment and the seed: two machines
-    /// sampling the same share at the same time read the same dip, and dips come more often as the
-    /// share falls toward the stutter band.
-    public static float Multiplier(float share, float threshold, float depth, double time, int seed)
+    /// sampling the same share at the same time, with the same choice of reduced motion, read the
+    /// same dip, and dips come more often as the share falls toward the stutter band. Reduced
+    /// motion trades the stutter for slow, shallow, soft-edged dips that still come more often as
+    /// the share falls toward zero.
+    public static float Multiplier(
+        float share, float threshold, float depth, double time, int seed, bool reduced = false)
     {
         // The negated comparisons also reject a NaN threshold or depth.
         if (float.IsNaN(share) || !(threshold > 0f) || !(depth > 0f) || share >= threshold)
@@ -58,52 +79,38 @@
             return 1f;
         }
 
-        depth = Math.Min(depth, MaxDepth);
+        depth = Math.Min(depth, reduced ? ReducedMaxDepth : MaxDepth);
         share = Math.Max(share, 0f);
-        // A threshold below 0.05 makes the stutter band the whole range. The divisor on the calm
-        // path then never reaches zero, since that path needs share >= stutterBelow.
-        var stutterBelow = Math.Min(StutterBelow, threshold);
-
-        double cellSeconds;
-        double dipChance;
-        double strengthFloor;
-
-        if (share < stutterBelow)
-        {
-            cellSeconds = StutterCellSeconds;
-            dipChance = StutterChance;
-            strengthFloor = StutterStrengthFloor;
-        }
-        else
-        {
-            // Urgency is 0 at the threshold and nears 1 at the stutter band. With threshold 0.25
-            // and share 0.15, urgency is 0.5 and the chance is 0.04 + 0.26 * 0.354 ≈ 0.132.
-            var urgency = (threshold - share) / (threshold - stutterBelow);
-            cellSeconds = CellSeconds;
-            dipChance = CalmChance + ((UrgentChance - CalmChance) * Math.Pow(urgency, 1.5));
-            strengthFloor = CalmStrengthFloor;
-        }
+
+        var cadence = reduced ? ReducedCadence(share, threshold) : FullCadence(share, threshold);
 
         var phase = Mix((uint)seed);
         // The seed shifts each light's cell grid by up to 1024 cells, so lights sharing a cadence
         // do not change cells on the same frame.
-        var cell = (time / cellSeconds) + (Unit(phase) * 1024);
+        var cell = (time / cadence.CellSeconds) + (Unit(phase) * 1024);
         var cellIndex = Math.Floor(cell);
         var within = cell - cellIndex;
         // The hash depends only on seed and cell index, so a dip holds for a whole cell.
         var hash = Mix(phase ^ (ulong)(long)cellIndex);
 
-        if (Unit(hash) >= dipChance)
+        if (Unit(hash) >= cadence.DipChance)
         {
             return 1f;
         }
 
-        var strength = strengthFloor + ((1 - strengthFloor) * Unit(Mix(hash)));
+        var strength = cadence.StrengthFloor + ((1 - cadence.StrengthFloor) * Unit(Mix(hash)));
         // A parabola over the cell: 0 at both edges and 1 at mid-cell, so a dip eases in and out.
         // For example, within 0.25 gives dip 0.75.
         var rise = (2 * within) - 1;
         var dip = 1 - (rise * rise);
 
+        if (reduced)
+        {
+            // Squaring flattens both ends, so a slow dip has no visible start or stop. Within 0.25
+            // then gives dip 0.5625, and mid-cell is still 1.
+            dip *= dip;
+        }
+
         return (float)(1 - (depth * strength * dip));
     }
 
@@ -140,6 +147,51 @@
     }
 
     /// <summary>
+    /// The calm cadence, or the stutter one when the light is nearly empty.
+    /// </summary>
+    private static Cadence FullCadence(float share, float threshold)
+    {
+        // A threshold below 0.05 makes the stutter band the whole range. The divisor on the calm
+        // path then never reaches zero, since that path needs share >= stutterBelow.
+        var stutterBelow = Math.Min(StutterBelow, threshold);
+
+        if (share < stutterBelow)
+        {
+            return new Cadence(StutterCellSeconds, StutterChance, StutterStrengthFloor);
+        }
+
+        // Urgency is 0 at the threshold and nears 1 at the stutter band. With threshold 0.25
+        // and share 0.15, urgency is 0.5 and the chance is 0.04 + 0.26 * 0.354 ≈ 0.132.
+        var urgency = (threshold - share) / (threshold - stutterBelow);
+        var dipChance = CalmChance + ((UrgentChance - CalmChance) * Math.Pow(urgency, 1.5));
+
+        return new Cadence(CellSeconds, dipChance, CalmStrengthFloor);
+    }
+
+    /// <summary>
+    /// One slow cadence for the whole range, so the pace never breaks into a stutter.
+    /// </summary>
+    private static Cadence ReducedCadence(float share, float threshold)
+    {
+        // Urgency is 0 at the threshold and 1 on an empty light. With threshold 0.25 and share
+        // 0.15, urgency is 0.4 and the chance is 0.15 + 0.55 * 0.4 = 0.37.
+        var urgency = (threshold - share) / threshold;
+        var dipChance = ReducedCalmChance + ((ReducedEmptyChance - ReducedCalmChance) * urgency);
+
+        return new Cadence(ReducedCellSeconds, dipChance, CalmStrengthFloor);
+    }
+
+    /// <summary>
+    /// How long a cell lasts, how likely it is to dip, and the least strength of a dip.
+    /// </summary>
+    private readonly struct Cadence(double cellSeconds, double dipChance, double strengthFloor)
+    {
+        public readonly double CellSeconds = cellSeconds;
+        public readonly double DipChance = dipChance;
+        public readonly double StrengthFloor = strengthFloor;
+    }
+
+    /// <summary>
     /// Scrambles the bits so neighbouring cell indices give unrelated hashes.
     /// </summary>
     private static ulong Mix(ulong x)
